Groups without speech time settings of their own get a timer from the meeting's group settings when a meeting is prepared, but afterwards that timer is ignored: speaking members never start it, and such a group added mid-meeting gets no limits at all. These groups should follow the meeting's settings throughout, including when time runs out and microphones are switched off. Changing a group's settings should also correct its counting speed for the members already speaking, and a group added with disabled settings should stay paused. Time used under the meeting's settings remains unstored.

Prepare and the rest of the class disagree about what a group without its own settings means. Prepare enters the group section when the meeting has GroupSpeechTimeSettings, and its comment says a group's own settings take precedence over the meeting-level ones through a fallback. So such a group does start the meeting with a timer that carries the meeting's limits.

After that the fallback disappears. HandleMeetingGroupTimers takes the settings from the group in LoginData and continues to the next group when they are null. UpdateMeetingGroupTimers does the same. AddMeetingGroup passes mg.GroupSpeechTimeSettings straight to CreateGroupTimer, leaves numberOfSpeaker at 0 when it is null, and therefore pauses the timer. The tick handler reads AutoSwitchOff only from the group's own settings.

A concrete case shows the effect. Say the meeting's group settings are enabled, count for every speaker and exclude chairmen, and a group without its own settings is added while two ordinary members speak. Today the timer is created with null settings, its rate becomes 1 and IsPaused becomes true. What I want is a timer created from the meeting's settings, a count of 2, a rate of 2 and IsPaused false. A later microphone change should then keep recounting it instead of skipping it.

Next to that sits a second gap in the same decision. UpdateMeetingGroupTimers pushes the settings into the timer and sets IsPaused, but never assigns SecondsToCountDownPerSecond there. UpdateToCoConTimer receives only the timer and a flag, so no speaker count reaches it. If three ordinary members are speaking and CountForEverySpeaker is switched from false to true, a rate of 1 stays at 1 until something else triggers a recount. It should become 3 at once. If one of those three sits at ByPass and chairmen are excluded, it should become 2.

The third difference is in AddMeetingGroup, which never looks at IsEnabled. With disabled settings and one counted member speaking it sets IsPaused to false, whereas the update method pauses disabled groups and the recount skips them. One small method that takes the timer, the settings and the count can settle rate and pause for all three callers, so they cannot drift apart again.

For the fallback itself I keep the meeting's group settings in a field set by Prepare. The alternative is to walk from each group to its meeting whenever settings are needed. That is fine inside an open unit of work, but the groups in LoginData are probably detached from any context, and following a navigation property there is a risk on every microphone change. The recount only needs flags such as IsEnabled, IncludeChairman, CountForEverySpeaker and CanGoNegative, which it already reads from LoginData's settings in the same manner.

A field can go stale, so AddMeetingGroup and UpdateMeetingGroupTimers read the meeting's settings again whenever the group at hand has none of its own. In both methods that happens while a unit of work is open, and the settings are pushed into the timer before it closes. Close sets the field to null along with the running flag. I know that the strategy is constructed with the active meeting id, so reading by _meetingId fits the meeting whose groups the handlers look up.

Copying the meeting's settings onto each group would mirror what is done for meeting users, but it introduces new stored rows and ties a group to the values of that moment. I do not want a change of stored data for this. The consequence is that a group relying on the meeting's settings has nowhere to save its used time. The tick handler already writes only to the group's own settings, and that must stay so: the meeting's row is shared, and one group's time must not be written there for others to inherit.

Running out of time needs care. The handler asks meetingGroup.CanTimerExceeded, which probably depends on the group's own settings and so says little when there are none. For an inheriting group I use CanGoNegative from the meeting's settings, the same property the recount uses to decide whether an exceeded timer is left alone. Groups with their own settings, and groups where neither side has any, still go through CanTimerExceeded.

AutoSwitchOff and IncludeChairman then come from the same resolved settings. This is a visible change: if the meeting's group settings ask for automatic switch-off, the microphones of an inheriting group now go off when its time is used up, while seats at ByPass are spared unless chairmen are included. I move this whole part into a method of its own, because it now resolves settings first and the tick handler is easier to follow when it only saves and hands over. The order of pausing, switching off and notifying the central unit stays as it is.

Counting for add and update can share one method as well. It takes the seats from GetSeats, drops those at ByPass or above when chairmen are excluded, and counts the members whose SeatId is among them. The update method currently reads the priority from the member's stored seat, while add reads it from the speaker list; I choose the speaker's seat, which is also what the recount filters on. The two probably agree in practice. The recount keeps NumberOfSpeakers, since the groups handed to it may not carry their members.

The update path must also refresh IncludeChairmen and CountForEverySpeaker on the timer, since CreateGroupTimer sets them from the settings at creation and the update lines do not touch them. I leave the exceeded check out of this path. Someone may have just granted more time, and I do not know whether HasBeenExceeded is recalculated as soon as the new limit is pushed; refusing to resume here could leave a group stuck with time available.

One boundary in the recount needs to hold. A null result today covers two cases: the group has no settings, or LoginData does not know the group. Only the first should fall back, so an unknown group is skipped before the settings are resolved. If neither the group nor the meeting has settings, add still yields a paused timer with rate 1, and update still moves on without evaluating anything. Callers hand over a single group id per update, so the extra read is at most one query plus one more when the timer has to be created.

Tests should pin down the inheriting group first: prepared, then resumed with one member speaking, it runs; added with two members speaking and per-speaker counting, it runs at 2. Then come the switch from rate 1 to 3 on a settings update, the disabled group that stays paused on add, and the chairman alone at ByPass, which pauses the timer when excluded. Finally, an inheriting group that runs out should pause or go on according to CanGoNegative, switch microphones off only when asked to, and leave the meeting's stored used time untouched.

@@ -6,7 +6,9 @@
  * who is speaking. Close detaches and clears them. DelegateTimers is keyed by meeting-user id and
  * GroupTimers by group id. Their event handlers each open their own unit of work, copy the used
  * time into the settings, commit, notify clients and, once a timer is exceeded, may pause it,
- * switch microphones off or notify the central unit.
+ * switch microphones off or notify the central unit. A group without speech time settings of its
+ * own follows the meeting's group settings for as long as the meeting runs. Its used time is not
+ * stored, because the meeting's settings are shared by all such groups.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// removal while not running leaves the timers untouched.
         /// </summary>
         private bool isRunning;
+        /// <summary>
+        /// The meeting's group settings, followed by every group that has none of its own. Set by
+        /// Prepare, read again when such a group is added or updated, and cleared by Close.
+        /// </summary>
+        private GroupSpeechTimeSettings inheritedGroupSettings;
 
 
         public MeetingStrategy(DataDealer dealer, int meetingId) : base(dealer) {
@@ -86,6 +93,9 @@
                 }
 
                 //prepare group's timers
+                // Kept beyond this unit of work, so that later recounts can apply the same
+                // fallback as the loop below.
+                this.inheritedGroupSettings = meeting.GroupSpeechTimeSettings;
                 if (meeting.GroupSpeechTimeSettings != null) {
                     // Groups whose Group is not loaded are skipped. A group's own settings take
                     // precedence over the meeting-level settings through the ?? fallback.
@@ -113,6 +123,7 @@
             this.DelegateTimers.Clear();
             this.GroupTimers.Clear();
 
+            this.inheritedGroupSettings = null;
             this.isRunning = false;
         }
 
@@ -154,27 +165,24 @@
         }
 
         public override void AddMeetingGroup(MeetingGroup mg) {
-            // Create new CoConGroupTimer
-            this.GroupTimers.AddOrUpdate(mg.GroupId, CreateGroupTimer(mg.GroupId, mg.GroupSpeechTimeSettings));
-
-            var groupTimer = this.GroupTimers.TryGetAndReturn(mg.GroupId);
-            var numberOfSpeaker = 0;
-            if (mg.GroupSpeechTimeSettings != null) {
-                // Counts members whose seat is in the speaker list. Without IncludeChairman, only
-                // seats below ByPass priority count. Example: two members speaking, one a chairman
-                // at ByPass, with IncludeChairman false gives 1.
-                numberOfSpeaker = mg.GroupSpeechTimeSettings.IncludeChairman
-                    ? mg.MeetingUsers.Count(mu => Dealer.MicrophoneManager.GetSpeakers().List.Any(sp => sp.Key == mu.SeatId))
-                    : mg.MeetingUsers.Count(mu => Dealer.MicrophoneManager.GetSpeakers().List.Any(sp => sp.Key == mu.SeatId && sp.Value.Seat.SpeakPriority < (int)SeatUnitSpeakPriority.ByPass));
-            }
-            // With CountForEverySpeaker the timer consumes one second per speaker each second, so
-            // a 60 s budget with 2 speakers lasts 30 s. Without settings, numberOfSpeaker stays 0,
-            // the rate is 1 and the timer is paused.
-            if ((mg.GroupSpeechTimeSettings != null) && mg.GroupSpeechTimeSettings.CountForEverySpeaker) {
-                groupTimer.SecondsToCountDownPerSecond = numberOfSpeaker;
-            }else groupTimer.SecondsToCountDownPerSecond = 1;
-            // The group timer runs only while at least one counted member is speaking.
-            groupTimer.IsPaused = (numberOfSpeaker == 0);
+            // The unit of work stays open until the timer is built, because the meeting's settings
+            // may have been read through it.
+            using (var uow = new EfUnitOfWork()) {
+                uow.SetLazyLoadingEnabled(true);
+                if (mg.GroupSpeechTimeSettings == null) {
+                    RefreshInheritedGroupSettings(uow);
+                }
+                var settings = mg.GroupSpeechTimeSettings ?? this.inheritedGroupSettings;
+
+                // Create new CoConGroupTimer
+                this.GroupTimers.AddOrUpdate(mg.GroupId, CreateGroupTimer(mg.GroupId, settings));
+
+                var groupTimer = this.GroupTimers.TryGetAndReturn(mg.GroupId);
+                // When neither the group nor the meeting has settings, nobody is counted and the
+                // timer is paused.
+                var numberOfSpeaker = settings == null ? 0 : CountSpeakingMembers(mg, settings.IncludeChairman);
+                ApplySpeakerCount(groupTimer, settings, numberOfSpeaker);
+            }
         }
 
         public override void AddMeetingUser(MeetingUser meetingUser) {
@@ -345,7 +353,8 @@
 
         /// <summary>
         /// Group counterpart of UpdateMeetingUserTimers. The timer is ensured to exist even when
-        /// the group has no settings, but pause state is only evaluated when settings are present.
+        /// there are no settings, but rate and pause state are only evaluated when the group or, as
+        /// the fallback, its meeting has settings.
         /// </summary>
         public override void UpdateMeetingGroupTimers(ICollection<int> meetingGroupIds) {
             using (var uow = new EfUnitOfWork()) {
@@ -360,26 +369,29 @@
                     }
                     // Update group CoConTimer                    
                     var groupTimer = this.GroupTimers.TryGetAndReturn(meetingGroup.GroupId);
-                    if (meetingGroup.GroupSpeechTimeSettings == null) continue;
-                    meetingGroup.GroupSpeechTimeSettings.UpdateToCoConTimer(groupTimer, false);
-
-                    // Check for pause or resume
-                    var speakingSeatIds = Dealer.MicrophoneManager.GetSpeakers().GetSeats().Select(s => s.Id).ToList();
-                    var speakingMeetingUsers = meetingGroup.MeetingUsers.Where(o => o.Seat != null && speakingSeatIds.Contains(o.SeatId.GetValueOrDefault())).ToList();
-
-                    // Paused when the settings are disabled, when no member is speaking, or when
-                    // chairmen are excluded and every speaking member sits at ByPass or above.
-                    // Example: only the chairman speaking with IncludeChairman false pauses the
-                    // timer.
-                    groupTimer.IsPaused = !meetingGroup.GroupSpeechTimeSettings.IsEnabled || !speakingMeetingUsers.Any() ||
-                                                (!meetingGroup.GroupSpeechTimeSettings.IncludeChairman && !speakingMeetingUsers.Any(s => s.Seat.SpeakPriority < (int)SeatUnitSpeakPriority.ByPass));
+                    if (meetingGroup.GroupSpeechTimeSettings == null) {
+                        RefreshInheritedGroupSettings(uow);
+                    }
+                    var settings = meetingGroup.GroupSpeechTimeSettings ?? this.inheritedGroupSettings;
+                    if (settings == null) continue;
+
+                    // The flags were set when the timer was created and may have changed since.
+                    groupTimer.IncludeChairmen = settings.IncludeChairman;
+                    groupTimer.CountForEverySpeaker = settings.CountForEverySpeaker;
+                    settings.UpdateToCoConTimer(groupTimer, false);
+
+                    // Check for pause or resume, and adapt the rate to the members who are already
+                    // speaking. Example: only the chairman speaking with IncludeChairman false
+                    // pauses the timer.
+                    ApplySpeakerCount(groupTimer, settings, CountSpeakingMembers(meetingGroup, settings.IncludeChairman));
                 }
             }
         }
 
         /// <summary>
         /// Recounts speakers for each listed group and sets the rate and pause state. Settings come
-        /// from the active meeting's group in LoginData, not from the passed objects.
+        /// from the active meeting's group in LoginData, not from the passed objects, and fall back
+        /// to the meeting's group settings when that group has none.
         /// </summary>
         private void HandleMeetingGroupTimers(ICollection<MeetingGroup> meetingGroups) {
             if (meetingGroups == null || !meetingGroups.Any()) {
@@ -388,7 +400,12 @@
             var seats = Dealer.MicrophoneManager.GetSpeakers().GetSeats();
 
             foreach (var meetingGroup in meetingGroups) {
-                var groupSpeechTimeSettings = Dealer.LoginData.GetMeetingGroupInActiveMeeting(meetingGroup.Id)?.GroupSpeechTimeSettings;
+                var activeGroup = Dealer.LoginData.GetMeetingGroupInActiveMeeting(meetingGroup.Id);
+                // A group the active meeting does not know must not pick up the meeting's settings.
+                if (activeGroup == null) {
+                    continue;
+                }
+                var groupSpeechTimeSettings = activeGroup.GroupSpeechTimeSettings ?? this.inheritedGroupSettings;
                 // Disabled settings or a group without a timer are skipped.
                 if (groupSpeechTimeSettings == null || !groupSpeechTimeSettings.IsEnabled || !GroupTimers.ContainsKey(meetingGroup.GroupId)) {
                     continue;
@@ -402,10 +419,7 @@
                 // The speaker seats are narrowed to those below ByPass unless chairmen are
                 // included, then counted for this meeting group's id.
                 var numberOfSpeaker = NumberOfSpeakers(groupSpeechTimeSettings.IncludeChairman ? seats : seats.Where(o => o.SpeakPriority < (int)SeatUnitSpeakPriority.ByPass).ToList(), meetingGroup.Id);
-                groupTimer.SecondsToCountDownPerSecond = groupSpeechTimeSettings.CountForEverySpeaker
-                    ? numberOfSpeaker
-                    : 1;
-                groupTimer.IsPaused = numberOfSpeaker == 0;
+                ApplySpeakerCount(groupTimer, groupSpeechTimeSettings, numberOfSpeaker);
             }
         }
 
@@ -423,6 +437,44 @@
             SubscribeGroupTimerEvent(groupTimer);
             groupTimer.Start();
             return groupTimer;
+        }
+
+        /// <summary>
+        /// Reads the meeting's group settings again, so that a group relying on them gets the values
+        /// stored now and not those found by Prepare.
+        /// </summary>
+        private void RefreshInheritedGroupSettings(EfUnitOfWork uow) {
+            var meeting = uow.Context.MeetingSet.SingleOrDefault(m => m.Id == this._meetingId);
+            this.inheritedGroupSettings = meeting?.GroupSpeechTimeSettings;
+        }
+
+        /// <summary>
+        /// Counts the group's members whose seat is a current speaker. Without includeChairman, only
+        /// seats below ByPass priority count. Example: two members speaking, one a chairman at
+        /// ByPass, with includeChairman false gives 1.
+        /// </summary>
+        private int CountSpeakingMembers(MeetingGroup meetingGroup, bool includeChairman) {
+            var countedSeatIds = Dealer.MicrophoneManager.GetSpeakers().GetSeats()
+                .Where(s => includeChairman || s.SpeakPriority < (int)SeatUnitSpeakPriority.ByPass)
+                .Select(s => s.Id)
+                .ToList();
+
+            return meetingGroup.MeetingUsers.Count(mu => mu.SeatId.HasValue && countedSeatIds.Contains(mu.SeatId.Value));
+        }
+
+        /// <summary>
+        /// Sets the rate and pause state of a group timer from its settings and the number of counted
+        /// speakers. Without settings the rate is 1 and the timer is paused.
+        /// </summary>
+        private static void ApplySpeakerCount(CoConGroupTimer groupTimer, GroupSpeechTimeSettings settings, int numberOfSpeaker) {
+            // With CountForEverySpeaker the timer consumes one second per speaker each second, so
+            // a 60 s budget with 2 speakers lasts 30 s.
+            groupTimer.SecondsToCountDownPerSecond = settings != null && settings.CountForEverySpeaker
+                ? numberOfSpeaker
+                : 1;
+            // The group timer runs only while it is enabled and at least one counted member is
+            // speaking.
+            groupTimer.IsPaused = settings == null || !settings.IsEnabled || numberOfSpeaker == 0;
         }
 
         private void SubscribeGroupTimerEvent(CoConGroupTimer groupTimer) {
@@ -575,35 +627,53 @@
                 if (meetingGroup == null) {
                     return;
                 }
+                // Only a group's own settings receive the used time. The meeting's settings are
+                // shared, so one group's time must not be written there.
                 if (meetingGroup.GroupSpeechTimeSettings != null) {
                     meetingGroup.GroupSpeechTimeSettings.SpeechTimeUsed = timer.SpeechTimeUsed;
                     meetingGroup.GroupSpeechTimeSettings.TotalSpeechTimeUsed = timer.TotalSpeechTimeUsed;
                     uow.Commit();
                 }
-                // Everything below runs on each tick once the group timer has been exceeded.
-                if (!timer.HasBeenExceeded) {
-                    return;
-                }
-                if (!meetingGroup.CanTimerExceeded) {
-                    timer.Pause();
-                }
-                if (meetingGroup.GroupSpeechTimeSettings?.AutoSwitchOff == true) {
-                    var speakerSeats = Dealer.MicrophoneManager.GetSpeakers().List.Select(o => o.Value.Seat.Id);
-                    // Picks members of this group whose seats are currently speakers. Each is
-                    // switched off only if their seat is below ByPass or chairmen are included.
-                    var reachAutoOffMeetingUsers = meetingGroup.MeetingUsers.Where(o => speakerSeats.Contains(o.SeatId.GetValueOrDefault()) && o.MeetingGroups.Any(mg => mg.Id == meetingGroup.Id)).ToList();
-
-                    foreach (var meetingUser in reachAutoOffMeetingUsers) {
-                        var seat = Dealer.LoginData.FetchSeat(meetingUser.SeatId.GetValueOrDefault());
-                        if (seat != null && (seat.SpeakPriority < (int)SeatUnitSpeakPriority.ByPass || meetingGroup.GroupSpeechTimeSettings.IncludeChairman)) {
-                            this.Dealer.MicrophoneManager.SetSeatMicrophone(seat.Number, MicrophoneState.Off);
-                        }
-                    }
-                }
-                // The central unit is notified with every unit of every group member who has a
-                // seat.
-                this.Dealer.NotifyToSystem.NotifyNotificationToCd(NotificationToCuType.GroupTimerExceeded, null, meetingGroup.MeetingUsers.Where(mu => mu.SeatId.HasValue).SelectMany(mu => mu.Seat.Units).Select(u => u.SystemUnitId).ToList());
-            }
+                // This runs on each tick once the group timer has been exceeded.
+                if (timer.HasBeenExceeded) {
+                    HandleGroupTimerExceeded(timer, meetingGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses an exceeded group timer unless it may go on, switches the group's microphones off
+        /// when the settings ask for it, and notifies the central unit. The caller keeps the unit of
+        /// work of meetingGroup open.
+        /// </summary>
+        private void HandleGroupTimerExceeded(CoConTimer timer, MeetingGroup meetingGroup) {
+            var settings = meetingGroup.GroupSpeechTimeSettings ?? this.inheritedGroupSettings;
+
+            // A group that follows the meeting's settings may go on only if those settings let the
+            // time become negative.
+            var mayGoOn = meetingGroup.GroupSpeechTimeSettings == null && settings != null
+                ? settings.CanGoNegative
+                : meetingGroup.CanTimerExceeded;
+            if (!mayGoOn) {
+                timer.Pause();
+            }
+
+            if (settings?.AutoSwitchOff == true) {
+                var speakerSeats = Dealer.MicrophoneManager.GetSpeakers().List.Select(o => o.Value.Seat.Id);
+                // Picks members of this group whose seats are currently speakers. Each is
+                // switched off only if their seat is below ByPass or chairmen are included.
+                var reachAutoOffMeetingUsers = meetingGroup.MeetingUsers.Where(o => speakerSeats.Contains(o.SeatId.GetValueOrDefault()) && o.MeetingGroups.Any(mg => mg.Id == meetingGroup.Id)).ToList();
+
+                foreach (var meetingUser in reachAutoOffMeetingUsers) {
+                    var seat = Dealer.LoginData.FetchSeat(meetingUser.SeatId.GetValueOrDefault());
+                    if (seat != null && (seat.SpeakPriority < (int)SeatUnitSpeakPriority.ByPass || settings.IncludeChairman)) {
+                        this.Dealer.MicrophoneManager.SetSeatMicrophone(seat.Number, MicrophoneState.Off);
+                    }
+                }
+            }
+
+            // The central unit is notified with every unit of every group member who has a seat.
+            this.Dealer.NotifyToSystem.NotifyNotificationToCd(NotificationToCuType.GroupTimerExceeded, null, meetingGroup.MeetingUsers.Where(mu => mu.SeatId.HasValue).SelectMany(mu => mu.Seat.Units).Select(u => u.SystemUnitId).ToList());
         }
 
         /// <summary>
